The share feed test in the cloud plug-in tests is hard to read. Getting a logged-in user and an uploaded file takes up most of its opening. The service address, the credentials and the post calls are also spelled out again at each step, and the address setting is written identically in both tests. Please tidy this so that each test shows mainly what it is about, and each repeated piece of setup has one home. Every request, its order and every existing check must stay as they are, so the tests prove exactly what they prove today.

The share test is about the feed: what UserSharesModel holds after one share has been added. Before it gets there it stores the service address, reads it back, registers, logs in, fills an HttpUploader, uploads and parses the reply. All of this is written inline at the same level as the feed request, so a reader has to work through the preparation to find the subject. That is the main awkwardness, and nothing in it is wrong as behaviour.

The preparation also repeats itself. The statement that writes servicePath as server.Url plus v5/service/ stands word for word in both tests. The email and password pair is typed once in the registration body and again in the login body, with a comment explaining that login depends on the same credentials. Each post joins the service variable to a path by hand. If the address layout or the test user ever changes, several strings have to move together.

I want four small private methods next to Dispose. UseLocalService writes the setting, PostToService sends a body to a path below the service address, RegisterAndLogin returns the LoginJson, and UploadModel returns the SpaceUploadExist. Each matches one step of the flow, so the test reads as a short sequence: use the local service, log in, write a model, upload it, share it, look at the feed. The file name and its contents stay in the test body, because part.stl is a value the test chooses for itself.

I considered moving the servicePath setting into the constructor, since both tests write it. That would be wrong here. The first test is named for the written addresses being the default, so it needs a stretch in which nothing is stored. An explicit UseLocalService call keeps the moment of writing visible in each test, which is what the before-and-after comment there relies on.

The other tempting step is one generic method that posts and parses in a single call. I am leaving it out. The calls to ParseFromJson use concrete types today, and a generic wrapper would have to satisfy whatever constraints that method declares, which would still have to be checked. It would also fit poorly with the share request, whose reply is deliberately not parsed. A method that returns the reply text serves all four posts, and the type being parsed stays readable at the place where it matters.

Take registration as an example. Today the address is service plus user/reg, and service holds what UrlHelper.GetServicePath returns after the setting is written, so the post goes to server.Url followed by v5/service/user/reg. With PostToService("user/reg", credentials) the address is GetServicePath() plus user/reg, which is the same string. The body is the same pair as before. For login, the body today is type=email, an ampersand and then the pair. Joining "type=email&" to the shared credentials gives the identical text.

One detail does shift: the service address is read through UrlHelper for each request instead of once into a local. The flow makes five requests, which are registration, login, upload, share and feed, so there are five reads where there was one. Nothing in the flow writes servicePath between them, so each read should yield the same value. I also like that every request now goes through the helper under test. The price is that PostToService only reaches the local server after UseLocalService has run, so its summary should say so.

The checks move with the steps they guard. RegisterAndLogin still asserts a ResponseFlag of "0" for the registration reply before it sends the login, and asserts "0" again for the login reply before returning it. UploadModel still asserts that Upload returns true before it parses the result. A failure therefore stops the test at the same point as today, only one call deeper in the stack. The share request keeps its unchecked reply, since adding a check there would be a different change.

In the first test I leave the assertion on GetServicePath comparing against server.Url plus v5/service/ written out in full. Sharing that expression between the method that stores it and the line that verifies it would save a few characters, but a mistake in the shared value would then sit on both sides of the comparison. Written out, the expectation still pins the stored address independently. The modelPreviewUrl setting is written only in this test, so it stays where it is.

No new test case is needed, because the two existing ones exercise every one of the new methods. What has to keep holding is the order of requests, the exact bodies, with uploaded.UserFileId and login.onlineid in the share request, and the later comparison that uses uploaded.ModelId. For that reason both objects are returned whole instead of being reduced to single ids, and the share request can go on formatting its body from the same two members.

@@ -53,6 +53,50 @@
             Directory.Delete(dir, true);
         }
 
+        /// <summary>
+        /// Stores the test server's service address as the servicePath setting.
+        /// </summary>
+        private void UseLocalService()
+        {
+            SViewUserParameter.UpdateSettingString("servicePath", server.Url + "v5/service/");
+        }
+
+        /// <summary>
+        /// Posts the body to a path below UrlHelper's service address and returns the reply text.
+        /// UseLocalService has to come first, or the post does not go to the test server.
+        /// </summary>
+        private static string PostToService(string path, string body)
+        {
+            return PostData.HttpPost(UrlHelper.GetServicePath() + path, body);
+        }
+
+        /// <summary>
+        /// Registers the test user and logs in with the same credentials; both have to succeed,
+        /// which a ResponseFlag of "0" marks.
+        /// </summary>
+        private static LoginJson RegisterAndLogin()
+        {
+            string credentials = "email=ann@example.org&password=pw";
+            Assert.Equal("0", JSONHelper.ParseFromJson<RegisterJson>(PostToService("user/reg", credentials)).ResponseFlag);
+            LoginJson login = JSONHelper.ParseFromJson<LoginJson>(PostToService("user/login", "type=email&" + credentials));
+            Assert.Equal("0", login.ResponseFlag);
+            return login;
+        }
+
+        /// <summary>
+        /// Uploads the model file for the logged-in user and returns the parsed reply.
+        /// </summary>
+        private static SpaceUploadExist UploadModel(LoginJson login, string model)
+        {
+            HttpUploader http = new HttpUploader();
+            // The upload is tied to the logged-in user through the onlineid from the login reply.
+            http.SetFieldValue("online_id", login.onlineid);
+            http.SetFile("modelfile", model);
+            string result;
+            Assert.True(http.Upload(UrlHelper.GetServicePath() + "userspace/files/upload", out result));
+            return JSONHelper.ParseFromJson<SpaceUploadExist>(result);
+        }
+
         [Fact]
         public void UrlHelper_ServicePathAndModelUrl_AreTheSettings_TheWrittenOnesByDefault()
         {
@@ -63,7 +107,7 @@
             // After the settings are written, the same calls return them; modelPreviewUrl is a
             // format string whose {0} takes the id, so "7" gives model/preview/7 under the
             // server's address.
-            SViewUserParameter.UpdateSettingString("servicePath", server.Url + "v5/service/");
+            UseLocalService();
             SViewUserParameter.UpdateSettingString("modelPreviewUrl", server.Url + "model/preview/{0}");
             Assert.Equal(server.Url + "v5/service/", UrlHelper.GetServicePath());
             Assert.Equal(server.Url + "model/preview/7", UrlHelper.GetModelDownlaodUrl("7"));
@@ -72,29 +116,18 @@
         [Fact]
         public void ShareFeed_ParsedIntoUserSharesModel_AndItsModelServed()
         {
-            SViewUserParameter.UpdateSettingString("servicePath", server.Url + "v5/service/");
-            string service = UrlHelper.GetServicePath();
-            // A ResponseFlag of "0" marks success, and registration has to succeed before login
-            // with the same credentials.
-            Assert.Equal("0", JSONHelper.ParseFromJson<RegisterJson>(PostData.HttpPost(service + "user/reg", "email=ann@example.org&password=pw")).ResponseFlag);
-            LoginJson login = JSONHelper.ParseFromJson<LoginJson>(PostData.HttpPost(service + "user/login", "type=email&email=ann@example.org&password=pw"));
-            Assert.Equal("0", login.ResponseFlag);
+            UseLocalService();
+            LoginJson login = RegisterAndLogin();
 
             string model = Path.Combine(dir, "part.stl");
             File.WriteAllText(model, "solid part\nendsolid part\n");
-            HttpUploader http = new HttpUploader();
-            // The upload is tied to the logged-in user through the onlineid from the login reply.
-            http.SetFieldValue("online_id", login.onlineid);
-            http.SetFile("modelfile", model);
-            string result;
-            Assert.True(http.Upload(service + "userspace/files/upload", out result));
-            SpaceUploadExist uploaded = JSONHelper.ParseFromJson<SpaceUploadExist>(result);
+            SpaceUploadExist uploaded = UploadModel(login, model);
             // The share names the uploaded file by the UserFileId from the upload reply; the reply
             // to this request is not checked.
-            PostData.HttpPost(service + "userspace/shares/add", string.Format("online_id={0}&user_file_id={1}&share_type=0&title=t&share_desc=d", login.onlineid, uploaded.UserFileId));
+            PostToService("userspace/shares/add", string.Format("online_id={0}&user_file_id={1}&share_type=0&title=t&share_desc=d", login.onlineid, uploaded.UserFileId));
 
             // ShareTimelineWindow's request and parse
-            UserSharesModel shares = JSONHelper.ParseFromJson<UserSharesModel>(PostData.HttpPost(service + "userspace/shares", "target_user_id=all&limit=10"));
+            UserSharesModel shares = JSONHelper.ParseFromJson<UserSharesModel>(PostToService("userspace/shares", "target_user_id=all&limit=10"));
             Assert.Equal("0", shares.ResponseFlag);
             // Single also asserts that the feed holds exactly one share, the one just added.
             ShareResources share = shares.shareResources.Single();
